The tests on the scanned test card check only part of what the set-up gives them. The analog station is written but never looked for, a second card is not tried here, channel switching never goes right round a list, and the guide is read for one channel and one day. Results are awaited with fixed pauses, so a slow machine fails with an unhelpful error. We want every station accounted for, full rounds both ways, more guide days and channels, and waits that end when the result is there or say what never came.

The set-up knows its stations in three unconnected places. The frequencies text names six of them with their tuning data, the teletext loop repeats three as "One ", "Two " and "Three ", and the channel lists are cut out of the strings "List One Two Three" and "Radio Wave Tide". Nothing ties these together, and the gap shows: Four is written to frequencies.txt, yet the loop that builds the lists never asks for it. If the scan lost the analog station, the set-up would go through without a word.

So I start from one table of stations, each with its input, frequency, name, parameters and the list it belongs to. The frequencies file, the teletext folders and both lists are produced from it. A new test can then walk the same table, which is the simplest way to make sure no station is forgotten. Keeping the three spellings and adding a fourth for the test would only widen the problem.

What the set-up writes has to stay the same, because the guide, palette and TV screen tests call Scanned as well, and the TV screen tests pass the flag for a second card. With the suffix 1a2b3c, the first entry of the table yields "dvbt;506000;One 1a2b3c;sid=28106;tsid=1101;onid=8468", the line written today. Stations without parameters, such as Wave, get an empty string there and yield "fm;88800;Wave 1a2b3c". The table keeps the present order, so the file and both lists keep theirs.

Looking up a channel moves into Found, with the same query, the same hundred tries of 100 ms and the same demand for exactly one result. What changes is the failure. If Three never turns up, today the wait runs out and Assert.Single complains about an empty collection without saying which station was sought. Afterwards the message reads "Channel Three 1a2b3c found 0 times". A duplicate is reported in the same way with its count.

I leave the loop on finder.IsRunning() as it is. It gives up after 200 rounds without failing, and it is tempting to make that an error too. But a full scan may well still be running at that point while the stations the tests need are already stored, and a new failure there would hit every test that uses the set-up. The lookup by name is the wait that matters, and it already fails when a station is missing.

The new test scans with two cards, the second having only a DVB-T tuner according to devices.txt. It requires each of the six stations exactly once, Four included, and then tunes the three listed channels in turn and compares the name being played. That pins down that a second card receiving the same stations adds no second channel. Finding Four rests on the finder handling the analog input of the first card, which is what the description of the set-up promises; a failure there would be a genuine finding.

Switching is checked today for one step forward and two back on the TV list: One to Two, then back through One to Three. The wrap from Three forward to One is not tried, nor is the step back from Three to Two. The radio does wrap forward, from Tide to Wave, so I expect the TV list to do the same. I want complete rounds in both directions, which contain every step made now.

Walk does this for both controllers. It takes the number of steps and a function that makes one step and returns the name being played. It strips the run's suffix only where it matches, so a name from another run would still spoil the comparison. Starting at One, three steps forward must give "Two Three One" and three back "Three Two One". For the radio, starting at Tide, two steps in either direction give "Wave Tide", since the list has only two stations. One function returning a string is enough, and it spares me from assuming a common base class for the TV and radio controllers.

The guide test reads one channel on one day and expects "News Film Late". The test also stores a show for the second channel and one for the day after, which so far probably serve only as things that must not appear. Reading them in their own right tells a correct filter from one that merely loses entries. Titles sets channel and day, clears what was collected, asks for the schedules and joins the titles; the expected answers are "Other" and "Next". The listing of the first channel's day has to come last, because the film scheduled further on is taken from shows by position.

The other half of the work is the waiting. The time-shift and teletext checks each pump messages for 2500 ms and then read whatever has arrived. If no status has come by then, status is still null and the next line throws a NullReferenceException, which says nothing about time-shifting. The same goes for page. On a fast machine the pause is simply lost time.

PumpUntil keeps handling messages in short turns until a condition holds, and fails after ten seconds with a description of what was awaited. It builds on Pump, so messages are handled exactly as before. I considered just lengthening the pauses, but that slows every run and leaves the errors as mute as they are. The ceiling is generous because it costs nothing when the result comes early.

For time-shifting I wait for a position above zero, as checked today, and then for one beyond it. A single positive value could be a constant; a second, greater one shows playback moving. The check that time-shifting is enabled and playing stays after both waits. For teletext the condition must not be just any page, since the first bitmap may be drawn before page 100 has arrived. I note in the PageChanged handler whether the pixel inside 'H' is lit, where the bitmap has just been handed over, instead of reading it from the waiting loop while updates are on. Only red is tested there, so the exact yellow and the dark background are still judged by the existing asserts.

Recording needs more care, because the 2000 ms pause has two jobs: it waits for the recorder to start, and it gives the recording some length. Stopping as soon as it is active could leave an empty file. So I wait for it to become active, keep the two seconds as the length of the show, and check again that it is still running. After stopping, the fixed second gives way to waiting until the recorder is no longer active and the show of channel One is listed with a file that has content. I ask whether the file exists first, since FileInfo.Length throws on a missing one. That the recorder reports itself inactive after a stop is my inference, though a test of stopping ought to demand it.

No existing check is given up: each one stays as an assert, becomes the condition of a failing wait or is contained in a longer round. What other tests will notice is limited to the clearer message when a listed station is missing or doubled. The new two-card test runs in its own domain like its neighbours, so the plug-ins and settings it loads do not carry over.

@@ -31,6 +31,46 @@
 				Application.DoEvents();
 		}
 
+		/// <summary>Pumps until the condition holds, and fails with what was awaited when it does not within 10 s.</summary>
+		static void PumpUntil(string awaited, Func<bool> met)
+		{
+			DateTime end = DateTime.Now.AddSeconds(10);
+			while (!met())
+			{
+				Assert.True(DateTime.Now < end, "Not within 10 s: " + awaited);
+				Pump(50);
+			}
+		}
+
+		class Station
+		{
+			public string Input, Name, Parameters = "", List;
+			public int Frequency;
+		}
+
+		/// <summary>The stations the first card receives, in scan order; List is the channel list a station is put in (Four is in none).</summary>
+		static readonly Station[] Stations =
+		{
+			new Station { Input = "dvbt", Frequency = 506000, Name = "One", Parameters = ";sid=28106;tsid=1101;onid=8468", List = "List" },
+			new Station { Input = "dvbt", Frequency = 506000, Name = "Two", Parameters = ";sid=28109;tsid=1101;onid=8468", List = "List" },
+			new Station { Input = "dvbt", Frequency = 522000, Name = "Three", Parameters = ";sid=28006;tsid=1079;onid=8468", List = "List" },
+			new Station { Input = "fm", Frequency = 88800, Name = "Wave", List = "Radio" },
+			new Station { Input = "fm", Frequency = 101300, Name = "Tide", List = "Radio" },
+			new Station { Input = "analog", Frequency = 175250, Name = "Four" }
+		};
+
+		/// <summary>The only channel of that name, waited for until the finder has stored it.</summary>
+		static Channel Found(string name)
+		{
+			Query q = new Query(typeof(Channel));
+			q.And(new QueryExpressionEqual("Name", name));
+			for (int w = 0; w < 100 && q.Execute().Items.Count == 0; w++) // the finder may not have begun when it was asked whether it runs
+				Thread.Sleep(100);
+			int count = q.Execute().Items.Count;
+			Assert.True(count == 1, "Channel " + name + " found " + count + " times");
+			return (Channel)Assert.Single(q.Execute().Items);
+		}
+
 		/// <summary>
 		/// A DVB-T card with FM and analog inputs whose stations (named after the run, the shared store keeps
 		/// earlier runs' channels) are found by the channel finder as the scan of the settings runs it,
@@ -43,16 +83,22 @@
 			BraviVia.Translation.LanguageManager.GetInstance().ForceEmptyString = true;
 			string u = Guid.NewGuid().ToString("N").Substring(0, 6), data = TestFiles.NewFolder();
 			File.WriteAllText(Path.Combine(data, "devices.txt"), "Tests Card " + u + ";DVBT;FMRadio;AnalogTV\n" + (secondCard ? "Tests Card B " + u + ";DVBT\n" : ""));
-			File.WriteAllText(Path.Combine(data, "frequencies.txt"), "dvbt;506000;One " + u + ";sid=28106;tsid=1101;onid=8468\ndvbt;506000;Two " + u + ";sid=28109;tsid=1101;onid=8468\ndvbt;522000;Three " + u + ";sid=28006;tsid=1079;onid=8468\nfm;88800;Wave " + u + "\nfm;101300;Tide " + u + "\nanalog;175250;Four " + u + "\n");
+			string frequencies = "";
+			foreach (Station s in Stations)
+				frequencies += s.Input + ";" + s.Frequency + ";" + s.Name + " " + u + s.Parameters + "\n";
+			File.WriteAllText(Path.Combine(data, "frequencies.txt"), frequencies);
 			File.WriteAllText(Path.Combine(data, "channellists.xml"), "<channellists><list><p id=\"4097\" t=\"i\">2</p><p id=\"4096\" t=\"i\">" + new Random().Next(100, 1000000) + "</p></list></channellists>");
 			byte[] rows = new byte[26 * 40];
 			for (int i = 0; i < rows.Length; i++)
 				rows[i] = 0x15;
 			TestTeletext.Text(rows, 40, "\x03Hello");
-			foreach (string station in new[] { "One ", "Two ", "Three " })
-			{
-				Directory.CreateDirectory(Path.Combine(data, "teletext", station + u));
-				File.WriteAllBytes(Path.Combine(data, "teletext", station + u, "100.bin"), rows);
+			foreach (Station s in Stations)
+			{
+				if (s.Input != "dvbt")
+					continue;
+				string pages = Path.Combine(data, "teletext", s.Name + " " + u);
+				Directory.CreateDirectory(pages);
+				File.WriteAllBytes(Path.Combine(pages, "100.bin"), rows);
 			}
 			System.Environment.SetEnvironmentVariable("TALDEVEL_DATA", data);
 			string shared = TestFiles.NewFolder();
@@ -94,20 +140,14 @@
 			for (int i = 0; i < 200 && finder.IsRunning(); i++)
 				Thread.Sleep(100);
 
-			foreach (string list in new[] { "List One Two Three", "Radio Wave Tide" })
-			{
-				string[] names = list.Split(' ');
+			foreach (string list in new[] { "List", "Radio" })
+			{
 				ChannelList channels = new ChannelList();
-				channels.DisplayName = names[0] + " " + u;
-				channels.MediaType = names[0] == "List" ? MediaItemType.Video : MediaItemType.Audio;
-				for (int i = 1; i < names.Length; i++)
-				{
-					Query q = new Query(typeof(Channel));
-					q.And(new QueryExpressionEqual("Name", names[i] + " " + u));
-					for (int w = 0; w < 100 && q.Execute().Items.Count == 0; w++) // the finder may not have begun when it was asked whether it runs
-						Thread.Sleep(100);
-					channels.Add((Channel)Assert.Single(q.Execute().Items));
-				}
+				channels.DisplayName = list + " " + u;
+				channels.MediaType = list == "List" ? MediaItemType.Video : MediaItemType.Audio;
+				foreach (Station s in Stations)
+					if (s.List == list)
+						channels.Add(Found(s.Name + " " + u));
 				channels.Create();
 				channels.Commit();
 			}
@@ -120,6 +160,28 @@
 				if (i.DisplayName == name)
 					return (IFolder)i;
 			return null;
+		}
+
+		/// <summary>The names played after each of the steps, without the run's suffix.</summary>
+		static string Walk(int steps, string u, Func<string> step)
+		{
+			string names = "";
+			for (int i = 0; i < steps; i++)
+				names += step().Replace(" " + u, "") + " ";
+			return names.TrimEnd();
+		}
+
+		/// <summary>The titles the guide lists for the channel on the day; shows is what its AddItem handler fills.</summary>
+		static string Titles(EpgController epg, ArrayList shows, IChannelItem channel, DateTime day)
+		{
+			epg.ChannelItem = channel;
+			epg.Time = day;
+			shows.Clear();
+			epg.GetNextSchedules();
+			string titles = "";
+			foreach (IPMCEpgEntry e in shows)
+				titles += e.Title + " ";
+			return titles.TrimEnd();
 		}
 
 		static string Names(IFolder folder)
@@ -154,16 +216,15 @@
 			Assert.True(tv.SwitchToChannel((IChannelItem)list.Subitems[1]));
 			Assert.True(tv.IsPlaying(null));
 			Assert.Equal("One " + u, tv.CurrentChannelName);
-			tv.SwitchToNextChannel();
-			Assert.Equal("Two " + u, tv.CurrentChannelName);
-			tv.SwitchToPreviousChannel();
-			tv.SwitchToPreviousChannel();
-			Assert.Equal("Three " + u, tv.CurrentChannelName);
+			// once round the list each way, over both its ends
+			Assert.Equal("Two Three One", Walk(3, u, delegate { tv.SwitchToNextChannel(); return tv.CurrentChannelName; }));
+			Assert.Equal("Three Two One", Walk(3, u, delegate { tv.SwitchToPreviousChannel(); return tv.CurrentChannelName; }));
 			TimeshiftingStatusUpdateEventArgs status = null;
 			tv.TimeshiftingStatusUpdate += delegate(object s, TimeshiftingStatusUpdateEventArgs e) { status = e; };
-			Pump(2500);
+			PumpUntil("a time-shift position above zero", delegate { return status != null && status.CurrentPosition > TimeSpan.Zero; });
+			TimeSpan position = status.CurrentPosition;
+			PumpUntil("a time-shift position beyond " + position, delegate { return status.CurrentPosition > position; });
 			Assert.True(status.TimeshiftEnabled && status.Playing);
-			Assert.True(status.CurrentPosition > TimeSpan.Zero);
 			cm.ReleaseController(typeof(TvController));
 
 			RadioController radio = cm.CreateRadioController();
@@ -174,11 +235,34 @@
 			radio.ActiveChannelList = "Radio " + u;
 			Assert.True(radio.SwitchToChannel((IChannelItem)stations.Subitems[2]));
 			Assert.True(radio.IsPlaying(null));
-			radio.SwitchToNextChannel();
-			Assert.Equal("Wave " + u, radio.CurrentChannelName);
-			radio.SwitchToPreviousChannel();
-			Assert.Equal("Tide " + u, radio.CurrentChannelName);
+			Assert.Equal("Wave Tide", Walk(2, u, delegate { radio.SwitchToNextChannel(); return radio.CurrentChannelName; }));
+			Assert.Equal("Wave Tide", Walk(2, u, delegate { radio.SwitchToPreviousChannel(); return radio.CurrentChannelName; }));
 			cm.ReleaseController(typeof(RadioController));
+		}
+
+		[Fact]
+		public void EveryStationFoundOnceAndTunedWithTwoCards()
+		{
+			TestFiles.InOwnDomain(EveryStationFoundOnceAndTunedWithTwoCardsInItsDomain);
+		}
+
+		static void EveryStationFoundOnceAndTunedWithTwoCardsInItsDomain()
+		{
+			string u = Scanned(true);
+			foreach (Station s in Stations)
+				Found(s.Name + " " + u); // fails for a station missing or found by each card; Four is asked for only here
+			ControllerManager cm = ControllerManager.GetInstance();
+			TvController tv = cm.CreateTvController();
+			IFolder list = Sub(cm.CreateTvChannelBrowserController().TVChannelsFolder, "List " + u);
+			Assert.Equal("One Two Three", Names(list));
+			tv.ActiveChannelList = "List " + u;
+			for (int i = 1; i <= 3; i++)
+			{
+				Assert.True(tv.SwitchToChannel((IChannelItem)list.Subitems[i]));
+				Assert.True(tv.IsPlaying(null));
+				Assert.Equal(Stations[i - 1].Name + " " + u, tv.CurrentChannelName);
+			}
+			cm.ReleaseController(typeof(TvController));
 		}
 
 		[Fact]
@@ -213,13 +297,9 @@
 			ArrayList shows = new ArrayList();
 			epg.AddItem += delegate(IPMCEpgEntry e) { shows.Add(e); };
 			epg.Mode = EpgMode.ChannelMode;
-			epg.ChannelItem = one;
-			epg.Time = day;
-			epg.GetNextSchedules();
-			string titles = "";
-			foreach (IPMCEpgEntry e in shows)
-				titles += e.Title + " ";
-			Assert.Equal("News Film Late", titles.TrimEnd());
+			Assert.Equal("Other", Titles(epg, shows, (IChannelItem)list.Subitems[2], day));
+			Assert.Equal("Next", Titles(epg, shows, one, day.AddDays(1)));
+			Assert.Equal("News Film Late", Titles(epg, shows, one, day)); // the last one: the film below is taken from it
 
 			RecordingController recording = cm.CreateRecordingController();
 			recording.Initialize(ChannelMediaType.videoChannel);
@@ -250,15 +330,19 @@
 				Assert.Equal("One " + u + " 21 Two " + u + " 23", tasks.TrimEnd());
 
 				Assert.True(recording.StartRecording(RecordingController.DEST_FILE_WRITER, TimeSpan.FromMinutes(5)));
-				Pump(2000);
+				PumpUntil("the recording running", delegate { return recording.IsRecordingActive(); });
+				Pump(2000); // the length of the recorded show
 				Assert.True(recording.IsRecordingActive());
 				recording.StopRecording();
-				Pump(1000);
-				RecordedShowItem recorded = null;
-				foreach (RecordedShowItem i in recording.GetRecordedShows(ChannelMediaType.videoChannel))
-					if (i.Channel == "One " + u)
-						recorded = i;
-				Assert.True(new FileInfo(recorded.FileName).Length > 0);
+				PumpUntil("the recording stopped and its show listed with a file that is not empty", delegate
+				{
+					RecordedShowItem recorded = null;
+					foreach (RecordedShowItem i in recording.GetRecordedShows(ChannelMediaType.videoChannel))
+						if (i.Channel == "One " + u)
+							recorded = i;
+					return !recording.IsRecordingActive() && recorded != null
+						&& File.Exists(recorded.FileName) && new FileInfo(recorded.FileName).Length > 0;
+				});
 			}
 			finally
 			{
@@ -294,10 +378,15 @@
 			IFolder list = Sub(cm.CreateTvChannelBrowserController().TVChannelsFolder, "List " + u);
 			Assert.True(tv.SwitchToChannel((IChannelItem)list.Subitems[1]));
 			Bitmap page = null;
-			tv.Teletext.PageChanged += delegate(Bitmap b) { page = b; };
+			bool lit = false; // whether the last page drawn has the 'H': the first ones may come before page 100 is received
+			tv.Teletext.PageChanged += delegate(Bitmap b)
+			{
+				page = b;
+				lit = b.GetPixel(22, 27).R > 0xE0;
+			};
 			tv.Teletext.ResumeUpdate();
 			tv.Teletext.GoToPage(100);
-			Pump(2500);
+			PumpUntil("teletext page 100 drawn with its text", delegate { return lit; });
 			tv.Teletext.SuspendUpdate();
 			Assert.Equal(new Size(600, 468), page.Size);
 			Color h = page.GetPixel(22, 27), e = page.GetPixel(37, 27);
